The folder info options page takes its description file names only as typed text, one per line. Anyone with an example on disk has to read its name off and retype it exactly, and a small slip means the file is never picked up. Let users drag files from Explorer onto the names box and have their bare names added to the list. Names already there, ignoring case, should not be added twice, and folders should be ignored. Dropped names must behave like typed ones: nothing is stored until the options are accepted.

The page edits a list of description file names, a byte limit and a font. The names go in through a plain text box, one per line, and the constructor does nothing to that box beyond initialising the page, filling in the values and hooking up help. So the only way in is the keyboard, although the thing being described is a file that the user very often has in an Explorer window next to the dialog.

That matters because a description file name is only useful when it is exact. A name typed with one wrong letter looks fine in the box, goes into the settings and then probably matches nothing, with no hint as to why. Taking the name from the file itself removes that whole class of slip, and it suits names with odd extensions that nobody wants to spell out.

I considered a browse button with an open file dialog instead. It would need a new control on the page, a place in the layout and a caption, and the layout lives with the designer code rather than here. Dropping onto the existing box needs no new control and no new text, so it stays inside this class. I wire it up in the constructor: the box gets AllowDrop set to true and handlers for DragEnter and DragDrop, after the initial values are in place.

The core is working out which names a drag would really contribute. GetNewNames asks the data object for the FileDrop format. Anything that is not a file drag, such as a piece of text, gives null there and produces an empty result. For each path it skips folders, takes the last part with Path.GetFileName and keeps it only if it is not known yet. Only the bare name goes in, because the box holds file names and not locations; a full path would tie the setting to one folder.

The comparison ignores case, since Windows treats README.TXT and Readme.txt as the same file name and a second entry would only be clutter. Each accepted name also joins the working copy of the list straight away, so two files with the same name from different folders in one drag count once. The name is trimmed before comparing, because the entries that Names returns are probably trimmed as well, and a name with a leading blank would otherwise slip in again on a second drop.

Take a box that holds Readme.txt, and a drag of D:\Photos\descript.ion together with D:\Photos\Old\README.TXT. Under the present constructor there is no drag handling, so nothing is added and the user types descript.ion by hand. With the new handlers GetNewNames returns just descript.ion, the cursor shows the copy effect, and after the drop the box holds Readme.txt and descript.ion, with the spelling of the first entry untouched. Dragging only README.TXT over the same box gives an empty result, so the effect is None and the drop is refused.

Using the same function for the cursor and for the drop is deliberate. The user sees before releasing the button whether anything would happen, and the two steps cannot disagree about folders or duplicates. The cost is one Directory.Exists check per dragged item on entry and again on the drop, which should be fine for the handful of files people drag here. I do not handle DragOver, because Windows Forms keeps the effect chosen on entry while the pointer moves inside the box.

The drop handler rebuilds the box from the current names plus the new ones, then moves the caret to the end and scrolls there, so that the added names can be seen in a long list. One side effect is that the text is written back from Names rather than from the raw box content, so empty lines the user left between entries probably disappear at that moment. I accept that, as an empty line is no file name and has no meaning in this list.

Nothing about saving changes. AcceptChanges already stores whatever Names yields into FilterConfig.Cfg.NamesList, and the drop only alters the text in the box, so a dropped name is pending just as a typed one is. The stored setting keeps its form, and the plug-in still creates the page with a parameterless constructor, so that call is unaffected. Drag and drop does need a single-threaded apartment; the font dialog on the same page needs one too, so the host probably provides it already.

A test should concentrate on GetNewNames through the two handlers, using a DataObject with a FileDrop array. It should pin down that a new file gives the Copy effect and appends its bare name, that a name differing only in case is refused, that an existing folder is ignored, that the same name twice in one drag lands once, and that a text drag yields None. One more check is worth having: after a drop the stored list is unchanged until AcceptChanges runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DiskCatalogue.Common;
 
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Options page of the plug-in: the description file names (one a line), the byte limit and
-	/// the display font of FilterConfig.Cfg.
+	/// the display font of FilterConfig.Cfg. Files dropped on the names box add their names to it.
 	/// </summary>
 	public partial class ctlOptions : UserControl, IOptionsControl
 	{
@@ -19,6 +20,9 @@
 			InitializeComponent();
 			SetInitialValues();
 			Loc.EnableHelpFor( this, HelpNavigator.Topic, "PluginOptions.htm");
+			edtNames.AllowDrop = true;
+			edtNames.DragEnter += edtNames_DragEnter;
+			edtNames.DragDrop += edtNames_DragDrop;
 		}
 
 		private void SetInitialValues()
@@ -48,6 +52,42 @@
 				}
 				return names;
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of the dragged files which are not in the names box yet. Folders are
+		/// left out, names that differ only in case count as the same.
+		/// </summary>
+		private ArrayList GetNewNames( IDataObject data)
+		{
+			ArrayList newNames = new ArrayList();
+			string[] paths = data.GetData( DataFormats.FileDrop) as string[];
+			if ( paths == null)
+				return newNames;
+
+			ArrayList knownNames = Names;
+			foreach ( string path in paths)
+			{
+				if ( Directory.Exists( path))
+					continue;
+				string name = Path.GetFileName( path).Trim();
+				if ( !ContainsName( knownNames, name))
+				{
+					knownNames.Add( name);
+					newNames.Add( name);
+				}
+			}
+			return newNames;
+		}
+
+		private static bool ContainsName( ArrayList names, string name)
+		{
+			foreach ( string item in names)
+			{
+				if ( string.Equals( item, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		#region IOptionsControl Members
@@ -99,6 +139,21 @@
 			spnMaxBytes.Enabled = chkEnableLimit.Checked;
 		}
 
+		private void edtNames_DragEnter( object sender, DragEventArgs e)
+		{
+			e.Effect = GetNewNames( e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void edtNames_DragDrop( object sender, DragEventArgs e)
+		{
+			ArrayList names = Names;
+			names.AddRange( GetNewNames( e.Data));
+			edtNames.Lines = (string[])names.ToArray( typeof( string));
+			// show the added names, they are at the end of the list
+			edtNames.SelectionStart = edtNames.TextLength;
+			edtNames.ScrollToCaret();
+		}
+
 		private void btnFont_Click( object sender, EventArgs e)
 		{
 			using ( FontDialog dlg = new FontDialog())
